Amounts can be turned into text with the currency's symbol, grouping and a "Dr"/"Cr" marker, but nothing turns such text back into a number. Screens and reports that show these amounts and then let a user edit or import them each have to strip the symbol, separators and marker themselves, and that is easy to get wrong for credits. The currency number information should read an amount back from the same forms it writes: with or without the symbol and grouping, signed or with "Dr"/"Cr", and empty meaning zero. Text that is not an amount should be rejected.

The class holds the company's currencies and the formats for them. Its one behaviour today is GetFormatedCurrency. It looks up the currency's LANRERIACurrencyFormatInfo in CurrencyFormatsDefinition and falls back to the default format when the id is unknown. It clones the NumberFormatInfo, blanks the symbol or the group separator on request, and writes the value with the "C" format. In debit/credit mode it writes the absolute value followed by " Cr" for negatives and " Dr" otherwise. Known uses give "1,234.50 Dr" for 1234.5 without the symbol and with grouping, and "$1234.50 Cr" for -1234.5 with the symbol and without grouping.

There is no inverse. A caller holding "$1234.50 Cr" cannot call double.Parse on it, because the " Cr" tail is not part of any number style. Even if the tail were cut off, the result would be positive, when the text stands for -1234.5. So every caller that takes an amount back from a user or a file has to know the Dr/Cr convention and the lookup-with-fallback rule, and repeat them. Those rules belong here, next to the code that produces the text.

I will add a public ParseFormatedCurrency(string text, Guid currencyISID) that returns the amount as a double. It mirrors the writer's parameters only where they affect meaning. It does not take withSymbol, withGroupSeparator or withDebitCredit flags, because the reader can accept every variant the writer can produce. NumberStyles.Currency already allows an optional currency symbol, thousands separators, leading or trailing signs, parentheses and surrounding white space. Parsing against the currency's own NumberFormatInfo therefore reads "$1,234.50", "1234.50" and "-$1,234.50" alike. Only the Dr/Cr tail needs handling of its own. Making callers say which form they expect would only add ways to call it wrongly.

The lookup with its default fallback moves into a private GetCurrencyFormatInfo, so the writer and the reader always agree on which format an unknown currency uses. GetFormatedCurrency keeps cloning the result before changing the symbol or separator. The reader changes nothing and can use the stored format as it is. I keep the helper private because it returns the live definition object. Making it public would invite callers to change the shared format by accident.

The "Dr" and "Cr" texts become two private constants, DebitSuffix and CreditSuffix, used by both methods. The writer's return becomes the absolute value, a space, then the constant for credit or debit. That produces exactly " Cr" for negative values and " Dr" otherwise, as before, so the known results stay character for character the same. The reader keeps the same two words, so a later change to one cannot leave the other behind.

The reader first returns zero for null, empty or white-space text. That matches blankIfZero, where the writer returns an empty string for zero, so a blank cell round-trips to zero. Then it trims the text and checks whether it ends with CreditSuffix or DebitSuffix, ignoring case so that "dr" typed by hand is accepted. It strips the suffix and any space before it, parses the rest with NumberStyles.Currency, and negates the result for a credit. A space before the marker is not required, so "1234.50Cr" reads as well.

Debit/credit text is unsigned by construction. A text such as "-100 Cr" is contradictory: it could mean a credit of -100 or a debit written badly. Rather than guess, the reader throws FormatException when a marker comes with a negative amount. That is the exception double.Parse already throws for text that is not an amount, such as "abc" or a lone "Cr" that leaves nothing to parse. A caller therefore only has to catch one exception type. I document it on the method.

There is a small trap with zero. Negating 0.0 gives -0.0, which compares equal to zero but can print as "-0" on newer runtimes. The writer produces "0.00 Cr" only for a negative value that rounds to zero, and a user can type it. The reader negates only when the amount is not zero, so "0.00 Cr" comes back as plain 0.

Examples with the default base currency, where the symbol is "$", the group separator is ",", the decimal separator is "." and the negative pattern is 1. Today there is no method, and double.Parse("$1234.50 Cr", NumberStyles.Currency, format) throws, as does double.Parse("1,234.50 Dr", ...). After the change, ParseFormatedCurrency("1,234.50 Dr", BaseCurrencyISID) gives 1234.5, and ParseFormatedCurrency("$1234.50 Cr", BaseCurrencyISID) gives -1234.5. The signed form "-$1,234.50", which the writer produces without debit/credit, gives -1234.5. The empty string gives 0. For an id with no definition, both methods use the default format, so "$12.00" reads as 12.

One edge case I accept: a currency whose symbol is written after the number and itself ends in "Cr" or "Dr" would be taken as a marker. No default format does that, and a definition like that is probably rare. Supporting it would need the caller to say whether debit/credit mode was used, which I decided against. A currency whose group and decimal separators differ from the invariant ones works, because the parse uses that currency's NumberFormatInfo. Text written in the default format but read against such a currency will fail or misread, and that is correct.

The class summary now says that amounts are also read back. The summary of GetFormatedCurrency points to the new reader. The constructor, the properties and the default format are untouched. The existing uses of DefaultCurrencyFormatInfo, CurrencyFormatInfo and CurrencyFormatsDefinition keep compiling and behaving as now.

Tests should pin the round trip. For a few values (positive, negative, zero, fractional) and every combination of withSymbol, withDebitCredit and withGroupSeparator, parsing the writer's output should give the value back to the currency's decimals. Separate cases should cover "" and white space giving 0, "0.00 Cr" giving 0, lower-case "cr" giving a credit, and FormatException for "-5 Cr", "Cr" and "abc". The two known writer results, "1,234.50 Dr" and "$1234.50 Cr", must still be produced exactly.

@@ -36,11 +36,25 @@
     }
 
     /// <summary>
-    /// The currencies and units of the company and how their amounts are shown. The program fills
-    /// them; by default there is one base currency in the default format.
+    /// The currencies and units of the company and how their amounts are shown and read back. The
+    /// program fills them; by default there is one base currency in the default format.
     /// </summary>
     public class LANRERIACurrencyNumberInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// The text put after an unsigned debit amount
+        /// </summary>
+        private const string DebitSuffix = "Dr";
+
+        /// <summary>
+        /// The text put after an unsigned credit amount
+        /// </summary>
+        private const string CreditSuffix = "Cr";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -78,7 +92,21 @@
         #region Methods
 
         /// <summary>
-        /// Formats an amount in a currency
+        /// Returns the format of a currency, or the default format where it has no definition
+        /// </summary>
+        /// <param name="currencyISID">The currency</param>
+        private LANRERIACurrencyFormatInfo GetCurrencyFormatInfo(Guid currencyISID)
+        {
+            LANRERIACurrencyFormatInfo currency;
+            if (!CurrencyFormatsDefinition.TryGetValue(currencyISID, out currency))
+            {
+                currency = LANRERIACurrencyFormatInfo.DefaultCurrencyFormatInfo();
+            }
+            return currency;
+        }
+
+        /// <summary>
+        /// Formats an amount in a currency; ParseFormatedCurrency reads the text back
         /// </summary>
         /// <param name="value">The amount</param>
         /// <param name="currencyISID">The currency; one without a definition takes the default format</param>
@@ -92,11 +120,7 @@
             {
                 return string.Empty;
             }
-            LANRERIACurrencyFormatInfo currency;
-            if (!CurrencyFormatsDefinition.TryGetValue(currencyISID, out currency))
-            {
-                currency = LANRERIACurrencyFormatInfo.DefaultCurrencyFormatInfo();
-            }
+            LANRERIACurrencyFormatInfo currency = GetCurrencyFormatInfo(currencyISID);
             NumberFormatInfo format = (NumberFormatInfo)currency.CurrencyFormatInfo.Clone();
             if (!withSymbol)
             {
@@ -110,7 +134,47 @@
             {
                 return value.ToString("C", format).Trim();
             }
-            return Math.Abs(value).ToString("C", format).Trim() + (value < 0 ? " Cr" : " Dr");
+            return Math.Abs(value).ToString("C", format).Trim() + " " + (value < 0 ? CreditSuffix : DebitSuffix);
+        }
+
+        /// <summary>
+        /// Reads back an amount written by GetFormatedCurrency
+        /// </summary>
+        /// <param name="text">The text; the symbol and the digit grouping may be present or not, and an unsigned amount may end with "Dr" or "Cr"</param>
+        /// <param name="currencyISID">The currency; one without a definition takes the default format</param>
+        /// <returns>The amount, negative for a credit; an empty text gives zero</returns>
+        /// <exception cref="FormatException">The text is no amount in the currency format</exception>
+        public double ParseFormatedCurrency(string text, Guid currencyISID)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            NumberFormatInfo format = GetCurrencyFormatInfo(currencyISID).CurrencyFormatInfo;
+            string amountText = text.Trim();
+            bool isCredit = false;
+            bool hasDebitCredit = false;
+            if (amountText.EndsWith(CreditSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                isCredit = true;
+                hasDebitCredit = true;
+                amountText = amountText.Substring(0, amountText.Length - CreditSuffix.Length).TrimEnd();
+            }
+            else if (amountText.EndsWith(DebitSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                hasDebitCredit = true;
+                amountText = amountText.Substring(0, amountText.Length - DebitSuffix.Length).TrimEnd();
+            }
+            double amount = double.Parse(amountText, NumberStyles.Currency, format);
+            if (hasDebitCredit && amount < 0)
+            {
+                throw new FormatException("An amount with Dr or Cr after it must be unsigned.");
+            }
+            if (isCredit && amount != 0)
+            {
+                return -amount;
+            }
+            return amount;
         }
 
         #endregion
